The second set of administrator error codes gives only bracketed tags such as "[ERR2=22008]". What each one means is written only in the source comments. When one of these tags turns up in a logged message or on an error page, nothing in the program can turn it back into words. Someone has to look it up in the source.

Please let the class give a short readable description for each of its codes. It should also be able to pick out a known code from a longer message text. Unknown or malformed tags should give no result rather than an error.

Today the class is a plain holder of string constants. Every code is a tag of the form "[ERR2=nnnnn]", and the class summary says so. The only statement of what a code means is the XML comment above each constant, and that comment disappears once the code has been built. Code that catches an exception probably writes one of these tags into a message or log line. Whoever later reads that text gets a number and nothing else. There is no reverse path from the tag to its meaning inside the program.

The need follows from the class's own job. It is the single place that knows every code of this family, so it is also the natural place to know their meanings. A second table somewhere else would have to be kept in step with this file by hand. Next to the constants, anyone adding a code sees straight away that the table needs one more line.

I want two public operations. The first takes a code and returns its short description. The second takes an arbitrary message and returns the first known code it contains. Together they cover the two ways a code turns up: as the constant itself, and buried inside a longer text. Both return null when nothing fits. That matches how a caller would most simply test the result, and it avoids exceptions on paths that already deal with a failure.

For the table I use a Dictionary<string, string> with StringComparer.Ordinal. The tags are fixed ASCII, so culture-aware comparison would only add cost and risk. I build the table in a private static method called from a static readonly field initializer, and I do not use a collection initializer. The file's style looks like older C#: a sealed class with a private constructor, whose comment discusses static classes as an alternative. Plain Add calls work in any C# version that has generics.

Using Add has a useful side effect. The summary promises that no two constants share a number. If someone ever breaks that rule by giving two constants the same tag, Add throws while the type initializes. That would probably surface as a TypeInitializationException the first time the lookup is used. I think that is the right failure: a duplicate code is a defect in the class itself, and it is better found at once than silently mapped to whichever description came first.

The descriptions are short sentences based on the existing XML comments, but written out cleanly. For example, "Failed to displat categories" becomes "Failed to display categories", and "Configurationerror" becomes "Configuration error". I leave the constants' existing doc comments and every constant's name and value exactly as they are. The tag values may already sit in logs, so nothing about them may move.

GetDescription first checks for a null code. Dictionary.TryGetValue would throw ArgumentNullException on a null key, and a caller handing over a value from a failed path should not get a second exception. After that it is a single TryGetValue. The code "[ERR2=22008]" yields "Error while saving a category." A made-up "[ERR2=22031]", which no constant carries, yields null. So does the constant value itself written with a different case, such as "[err2=22008]", because the lookup is ordinal.

FindCode searches for the prefix "[ERR2=" and then for the closing "]" after it. It takes the substring including both brackets and keeps it only if the table knows it. If the candidate is unknown, it moves the search past that prefix and tries again, so one stray or outdated tag does not hide a valid one later in the text. If a prefix has no closing bracket anywhere after it, the search ends with null: no later tag could be complete either, since any later "]" would already have been found.

Take the message "Saving failed [ERR2=22008] for category 7". The prefix is found at index 14, and the closing bracket is the first "]" after index 20. The substring is "[ERR2=22008]", which is in the table, so that string is returned. Passing it to GetDescription then gives "Error while saving a category." Today the same message offers nothing. A caller would have to hand-write its own scan and compare the result against each constant by name.

The message "Old [ERR2=12345] then [ERR2=22099]" shows why the loop continues. The first candidate is unknown, the search resumes behind its prefix, and the second candidate is the generic code, which returns "[ERR2=22099]". A text such as "broken [ERR2=22001" with no closing bracket gives null rather than a partial tag. A null message also gives null directly.

I keep the prefix and suffix as private constants rather than public ones. The tag format is stated in the class summary. Making these parts public would invite callers to build tags themselves, which would undercut the rule that every code is a named constant here.

Two comments become false with this change and have to be mended. The class summary opens by saying the class holds only string constants. It now also holds a private table and two public static methods, and the summary's advice about adding a code must add that the description table needs an entry too. The private constructor's comment says the class only groups constants; it now groups constants and their lookup. The reason for the private constructor itself does not change, and neither does the constructor.

The new code needs System for StringComparer and StringComparison, and System.Collections.Generic for the dictionary. I add both using directives at the top, outside the namespace declaration. The file currently has no directives at all.

A test should pin down several things. Every public constant of the class must have a non-empty description; checking this by reflection over the public const fields makes a forgotten table entry fail loudly. GetDescription(null) and an unknown tag must return null. FindCode must return the exact tag from a message with surrounding text, skip an unknown tag to reach a known one, and return null for a tag with no closing bracket. A test that only touches a constant does not run the type initializer, so the description test is also the one that would catch a duplicate tag value.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Solnozo.Administrator.Common
 {
     /// <summary>
-    /// Holds only string constants, so the private constructor below keeps it from being created.
-    /// Each code is a bracketed tag of the form "[ERR2=nnnnn]" in the 22000 range, and no two
-    /// constants share a number. A new code should take the next free number below 22099, which is
-    /// kept for the generic error.
+    /// Holds string constants together with a lookup of their readable descriptions, so the private
+    /// constructor below keeps it from being created. Each code is a bracketed tag of the form
+    /// "[ERR2=nnnnn]" in the 22000 range, and no two constants share a number. A new code should take
+    /// the next free number below 22099, which is kept for the generic error, and needs an entry in
+    /// the description table as well.
     /// </summary>
     internal sealed class ErrorCodes2
     {
@@ -208,11 +212,126 @@
         /// </summary>
         public const string ERRORCODE2_GENERIC = "[ERR2=22099]";
 
+        #region Description lookup
+
+        /// <summary>
+        /// The text every code in this class starts with.
+        /// </summary>
+        private const string CODEPREFIX = "[ERR2=";
+
+        /// <summary>
+        /// The text every code in this class ends with.
+        /// </summary>
+        private const string CODESUFFIX = "]";
+
+        /// <summary>
+        /// Readable description for every code above.
+        /// </summary>
+        private static readonly Dictionary<string, string> descriptions = CreateDescriptions();
+
+        /// <summary>
+        /// Builds the description table. Add fails on a repeated code, so two constants sharing a
+        /// number are caught as soon as the table is first used.
+        /// </summary>
+        private static Dictionary<string, string> CreateDescriptions()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+            table.Add(ERRORCODE2_CONFIGURATIONERROR, "Configuration error.");
+            table.Add(ERRORCODE2_LOGIN_CONSUMERLOGINFAILED, "Failed to login the consumer.");
+            table.Add(ERRORCODE2_SELECTCATEOGYRY_FAILEDTODISPLAYCATEGORIES, "Failed to display categories and templates.");
+            table.Add(ERRORCODE2_SELECTCATEOGYRY_CATEGORYCLICKEVENTERROR, "Error while changing the selected category.");
+            table.Add(ERRORCODE2_SHOWCATEOGYRY_LOADERROR, "Error while loading the category.");
+            table.Add(ERRORCODE2_EDITCATEOGYRY_CANNOTFINDCATEGORY, "The category to edit could not be found.");
+            table.Add(ERRORCODE2_EDITCATEOGYRY_LOADERROR, "Error while loading the category editor.");
+            table.Add(ERRORCODE2_EDITCATEOGYRY_RESETCATEGORYERROR, "Error while resetting a category.");
+            table.Add(ERRORCODE2_EDITCATEOGYRY_SAVECATEGORYERROR, "Error while saving a category.");
+            table.Add(ERRORCODE2_READMORE_LOADERROR, "Error while loading the read more content.");
+            table.Add(ERRORCODE2_READMORE_MISSINGSUBSCRIPTIONID, "The read more link has no subscription id.");
+            table.Add(ERRORCODE2_READMORE_SAVELINKERROR, "Error while saving a read more link.");
+            table.Add(ERRORCODE2_READMORE_UPDATELINKERROR, "Error while updating a read more link.");
+            table.Add(ERRORCODE2_READMORE_DELETELINKERROR, "Error while deleting a read more link.");
+            table.Add(ERRORCODE2_SELECTFIELDRELATION_LOADERROR, "Error while loading the field relation selection.");
+            table.Add(ERRORCODE2_SELECTFIELDRELATION_NOFIELDRELATIONS, "No field relations were found in the lookup registry.");
+            table.Add(ERRORCODE2_SHOWFIELDRELATION_LOADERROR, "Error while loading the field relation.");
+            table.Add(ERRORCODE2_SHOWFIELDRELATION_NOFIELDRELATIONWITHGIVENNAMEFOUND, "No field relation with the given name was found.");
+            table.Add(ERRORCODE2_SHOWFIELDRELATION_FIELDRELATIONHASNOKEYFIELD, "The field relation has no key field.");
+            table.Add(ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDCOLLECTIONCONTAINSNULLS, "The dependent field collection contains empty elements.");
+            table.Add(ERRORCODE2_SHOWFIELDRELATION_DEPENDENTFIELDHASNOFIELD, "The dependent field has no external source or list field.");
+            table.Add(ERRORCODE2_FIELDRELATIONFETCHXML_LOADERROR, "Error while fetching the field relation fetch xml.");
+            table.Add(ERRORCODE2_CREATEITEMCONTROL_FAILEDTOCREATEINTEGRATIONITEM, "Failed to create an integration item.");
+            table.Add(ERRORCODE2_CREATEITEMCONTROL_FAILEDTOUPDATEINTEGRATIONITEM, "Failed to update an integration item.");
+            table.Add(ERRORCODE2_FIELDRELATIONFETCHXML_CREATEERROR, "Failed to create a field relation fetch xml item.");
+            table.Add(ERRORCODE2_RETURNURLONSUBSCRIPTION_MISSINGSUBSCRIPTIONID, "The return url has no subscription id.");
+            table.Add(ERRORCODE2_RETURNURLONSUBSCRIPTION_LOADERROR, "Error while loading the return url.");
+            table.Add(ERRORCODE2_RETURNURLONSUBSCRIPTION_SAVERETURNURLERROR, "Error while saving the return url.");
+            table.Add(ERRORCODE2_EDITCONSUMERPROFILE_MISSINGCONSUMERID, "The consumer profile has no consumer id.");
+            table.Add(ERRORCODE2_EDITCONSUMERPROFILE_LOADERROR, "Error while loading the consumer profile.");
+            table.Add(ERRORCODE2_EDITCONSUMERPROFILE_SAVERETURNURLERROR, "Error while saving the consumer profile.");
+            table.Add(ERRORCODE2_GENERIC, "Generic error.");
+            return table;
+        }
+
+        /// <summary>
+        /// Gets the readable description of a code from this class.
+        /// </summary>
+        /// <param name="code">A code such as ERRORCODE2_GENERIC.</param>
+        /// <returns>The description, or null when the code is not one of the codes above.</returns>
+        public static string GetDescription(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string description;
+            if (descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first code of this class inside a message, such as a logged error text.
+        /// </summary>
+        /// <param name="message">The text to search.</param>
+        /// <returns>The code including its brackets, or null when the message holds no known code.</returns>
+        public static string FindCode(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            int start = message.IndexOf(CODEPREFIX, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = message.IndexOf(CODESUFFIX, start + CODEPREFIX.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                string code = message.Substring(start, end - start + CODESUFFIX.Length);
+                if (descriptions.ContainsKey(code))
+                {
+                    return code;
+                }
+
+                start = message.IndexOf(CODEPREFIX, start + CODEPREFIX.Length, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Private constructor
 
         /// <summary>
-        /// Private so the class, which only groups constants, can never be created. A private
-        /// constructor still allows nested types to call it, which a static class would rule out.
+        /// Private so the class, which only groups constants and their lookup, can never be created. A
+        /// private constructor still allows nested types to call it, which a static class would rule out.
         /// </summary>
         private ErrorCodes2() {}
 
